In the stadium popup, a pending change to stands, seats or VIP places can only be undone by stepping the other way. Steps are a whole capacity, so once a removal has stopped at the existing count, stepping back can jump over zero and leave a small unwanted order. The popup's view model should let the user return one kind, or all kinds, to no pending change in a single action, with totals, prices and the build title following. The view also needs to know when there is anything to drop, overall and per kind.

The popup model keeps one pending number per kind of place, Increase, and the only things that move it are the two step commands. As the header comment puts it, they move a kind's pending Increase by its capacity. Nothing sets it straight back to zero, so undoing a choice means tapping the opposite button until the number happens to read zero.

That does not always work. DecreaseCount sets Increase to the larger of -Count and Increase minus Capacity, so a removal stops at the number of existing places even when that is not a whole number of steps. From then on the pending number is off the grid of capacity steps, and stepping up by a full capacity can pass over zero instead of landing on it.

Take a kind with Count 30 and Capacity 20, and assume it has plenty of room to grow. Two taps down give max(-30, -20) = -20 and then max(-30, -40) = -30. Stepping up by 20 then gives -10 and after that 10. Zero is never reached, and a further tap down from 10 gives max(-30, -10) = -10 again. The user who wants to leave this kind alone is stuck between removing ten places and adding ten.

This matters because building sends each nonzero change as an order. A leftover of 10 is charged like any other addition, and a leftover of -10 takes places away. The user can presumably close the popup and start over, but that also throws away whatever they have set up for the other kinds.

So I want two actions: one that drops the pending change of a single kind, and one that drops all of them. With the same example, ResetCount at -30, -10 or 10 puts Increase to 0 in one go, whatever the count and capacity are. The number of steps no longer matters, because the result does not depend on where the stepping got to.

The code suggests another route, which is to make the step methods stop at zero whenever they would cross it. I decide against it here. It would change what an ordinary tap does, including how many places a tap moves after a limit has been hit, and it still would not help somebody who is ten steps away from zero. A reset solves both situations and leaves the two step methods doing exactly what they do today.

For one kind I use the same shape as the existing commands: ResetCommand is a Command<StadiumPlaces>, so the view passes the row's places object just as it does for DecreaseCommand. For everything at once, ResetAllCommand is a Command<object> whose argument is ignored, which spares the view from passing anything meaningful. I could have folded the two into one command where a null argument means all kinds, but then a binding that fails to supply its parameter would silently wipe the user's whole selection.

The view also has to know when a reset is worth offering. HasPendingChanges answers that for the whole popup, and CanResetStands, CanResetSeats and CanResetVips answer it per row. I prefer plain bool properties to a can-execute condition on the commands, because the commands here are created from a method alone, and whether Command<T> supports such a condition, and how it would be refreshed, would still have to be checked. Bool properties announced through OnPropertyChanged follow the way this class already talks to its view.

All of these rest on one small test, IsPending, which is simply Increase != 0. BuildTitle already asks the same question across all kinds when EuroPrice is zero or less, so it now reads HasPendingChanges instead of spelling the test out again. Its answer is unchanged for every input. It matters that the test looks at each kind separately and not at the sum: 20 stands added and 20 seats removed cancel out as a number, yet both would be ordered, so something is still pending.

Here is a mixed case with values. Stands have Increase 40 at a Price of 10, and seats have Increase -20, which adds nothing to the price because negative changes are clamped to 0. EuroPrice is 400 and the title is Build. Today the stands can only be walked back. With ResetCommand on the stands, their Increase becomes 0, EuroPrice falls to 0, HasPendingChanges stays true because of the seats, and the title becomes Deconstruct. ResetAllCommand after that clears the seats as well, HasPendingChanges turns false, and the title goes back to Build.

Both reset methods end in Refresh, since that is where the prices are recomputed and the view is told. ResetAll clears every kind first and refreshes once, so the view never sees a half-cleared state with a price that belongs to neither selection. It walks all values in _places and not just the three named properties, so it covers the same set that HasPendingChanges checks. When nothing is pending, both methods return early, and no notifications go out for a tap that changes nothing.

The new properties are computed, like BuildTitle, so they need announcing whenever a pending number moves. I gather BuildTitle and the four new names in RaisePendingPropertiesChanged, which Refresh calls at the point where it announces BuildTitle today, still ahead of the places notifications. I keep them apart from RaisePlacesPropertiesChanged because that method is about the places objects themselves, while these flags only depend on pending changes. The header comment also needs a word about resetting, as it lists what can move the pending number.

Existing users of the class are not disturbed. The stadium view model constructs this popup with a name, a building, a progress flag and a speed-up cost, and that constructor keeps its parameters. The Droid popup is typed on this class and goes on working without using the new members. It does need its own buttons before players get anything out of this, and their captions belong there, so I introduce no new translated text that might lack an entry. As with DecreaseCommand, passing null to ResetCommand is a binding mistake and fails on the first access.

A test should pin down the off-grid case first: Count 30, Capacity 20, two steps down and two up, then a reset that gives exactly 0. Next comes the mixed case, checking that resetting one kind leaves the other alone, that EuroPrice and BuildTitle follow, and that HasPendingChanges stays true for +20 and -20 together. Last, it should check that ResetAllCommand clears every kind, that the per-kind flags are announced when a step or a reset changes something, and that a reset with nothing pending raises no notification at all.

@@ -2,7 +2,8 @@
  * Lets the user add or remove three kinds of stadium places and shows the effect before paying.
  * Each building subproperty becomes a StadiumPlaces keyed by its Id, and any of the three kinds
  * that is missing gets an empty entry. Increase and Decrease move a kind's pending Increase by its
- * capacity, then Refresh recomputes the totals, prices and button title. Building sends each
+ * capacity, and the reset commands put it back to zero for one kind or for all of them. After a
+ * change Refresh recomputes the totals, prices and button title. Building sends each
  * nonzero change as an order to StadiumService.BuildPlaces.
  */
 using System;
@@ -31,6 +32,27 @@
         public StadiumPlaces Vips => _places[Guids.Building_StadiumVips];
 
         /// <summary>
+        /// True while at least one kind has a pending change. Kinds are checked one by one, so
+        /// changes that cancel out still count. Example: Stands +20 and Seats -20 gives true.
+        /// </summary>
+        public bool HasPendingChanges => _places.Values.Any(IsPending);
+
+        /// <summary>
+        /// True while the stands have a pending change that ResetCommand would drop.
+        /// </summary>
+        public bool CanResetStands => IsPending(Stands);
+
+        /// <summary>
+        /// True while the seats have a pending change that ResetCommand would drop.
+        /// </summary>
+        public bool CanResetSeats => IsPending(Seats);
+
+        /// <summary>
+        /// True while the VIP places have a pending change that ResetCommand would drop.
+        /// </summary>
+        public bool CanResetVips => IsPending(Vips);
+
+        /// <summary>
         /// Deconstruct shows only when nothing is charged in euros and some change is pending, that
         /// is, when every pending change is a removal; otherwise the title is Build.
         /// </summary>
@@ -40,7 +62,7 @@
             {
                 if (EuroPrice <= 0)
                 {
-                    if (_places.Values.Any(x => x.Increase != 0))
+                    if (HasPendingChanges)
                         return _textDestroy;
                 }
 
@@ -52,6 +74,16 @@
         public ICommand DecreaseCommand { get; }
 
         /// <summary>
+        /// Drops the pending change of the kind passed as the parameter; other kinds keep theirs.
+        /// </summary>
+        public ICommand ResetCommand { get; }
+
+        /// <summary>
+        /// Drops the pending changes of all kinds. The parameter is ignored.
+        /// </summary>
+        public ICommand ResetAllCommand { get; }
+
+        /// <summary>
         /// Subproperties must be non-null and have unique Ids, or the loop or Dictionary.Add
         /// throws. The title shows building.Level as the number of places.
         /// </summary>
@@ -59,6 +91,8 @@
         {
             IncreaseCommand = new Command<StadiumPlaces>(IncreaseCount);
             DecreaseCommand = new Command<StadiumPlaces>(DecreaseCount);
+            ResetCommand = new Command<StadiumPlaces>(ResetCount);
+            ResetAllCommand = new Command<object>(_ => ResetAll());
 
             Size = PopupSize.Medium;
             Title = string.Format("{0} ({1:N0} {2})", stadiumName, building.Level, "Places".Translate());
@@ -103,6 +137,43 @@
         {
             places.Increase = System.Math.Max(-places.Count, places.Increase - places.Capacity);
             Refresh();
+        }
+
+        /// <summary>
+        /// Drops the pending change of one kind. Stepping back cannot always do this, because a
+        /// change that stopped at a limit is no longer a whole number of steps. Example: Count 30,
+        /// Capacity 20, Increase -30 steps up to -10 and then to 10, but never to 0.
+        /// </summary>
+        private void ResetCount(StadiumPlaces places)
+        {
+            if (!IsPending(places))
+                return;
+
+            places.Increase = 0;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Drops the pending changes of all kinds, then refreshes once, so the view never sees
+        /// prices for a half-cleared selection.
+        /// </summary>
+        private void ResetAll()
+        {
+            if (!HasPendingChanges)
+                return;
+
+            foreach (var places in _places.Values)
+                places.Increase = 0;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Additions and removals are both pending changes; only zero means no change.
+        /// </summary>
+        private static bool IsPending(StadiumPlaces places)
+        {
+            return places.Increase != 0;
         }
 
         /// <summary>
@@ -127,8 +198,8 @@
             EuroPrice = (int)_places.Values.Sum(x => Math.Max(0, x.Increase) * x.Price);
             PremiumPrice = (int)_places.Values.Sum(x => Math.Max(0, x.Increase) * x.PricePremium);
 
-            // BuildTitle is computed, so its change has to be announced here.
-            OnPropertyChanged(nameof(BuildTitle));
+            // The title and the reset flags are computed, so their changes have to be announced here.
+            RaisePendingPropertiesChanged();
 
             // The StadiumPlaces objects change in place, so the view only sees new values through
             // these notifications.
@@ -140,6 +211,18 @@
             OnPropertyChanged(nameof(Stands));
             OnPropertyChanged(nameof(Seats));
             OnPropertyChanged(nameof(Vips));
+        }
+
+        /// <summary>
+        /// Announces the computed properties that depend on the pending changes.
+        /// </summary>
+        private void RaisePendingPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(BuildTitle));
+            OnPropertyChanged(nameof(HasPendingChanges));
+            OnPropertyChanged(nameof(CanResetStands));
+            OnPropertyChanged(nameof(CanResetSeats));
+            OnPropertyChanged(nameof(CanResetVips));
         }
 
         protected override void OnTimeChanged()
